The timetable tests save several days at once, but the days they post together share the same hours and the same teacher. A save that gave every day the first entry's hours or teacher, or matched a day to the wrong id, would still pass. Please cover days that have their own hours and their own teacher, both when a day is added and when both days are edited with the days posted in a different order. Also check, for the multi-day saves we already test, which day and teacher each timetable id stands for. No existing check should be lost.

The timetable page takes several days in one save as parallel comma-separated lists: hours, days, teachers and ids, where the same position belongs to the same day. That pairing by position is the riskiest part of the format, because a mistake in it produces no error. It simply gives a day someone else's hour or teacher, and staff would only notice it on the timetable.

The present tests barely touch the pairing. The test that adds a day while editing posts 07:00,07:00 as start hours, 08:00,08:00 as end hours and 1,1 as teachers. Every position of those lists holds the same value, so reading position zero for every day gives exactly the same result as reading the right position. Its final check then flattens the listed days and compares only their names, so neither the hours, the teachers nor the ids are examined after the save.

The first test has a related gap. It reads one row whose day is Lunes,Miércoles, checks a single start hour and a single teacher name, and counts two ids in the joined text. Two ids are necessary but not sufficient: if both ids stood for Lunes in storage while the joined row happened to look right, the count would not tell. I want to know what each id stands for, not only how many there are.

The natural way to ask is EditarHorario, which the add-a-day test already calls with a single id and from which it reads the day. The edit test also reads the teacher id from its result. So I collect the ids from every row that cargarInforme returns for a class, split them, and load each one, building a dictionary from id to day and teacher, such as "Lunes 1". It works whether the days come back in one row or in several, which matters because the add-a-day test is deliberately indifferent to that. The dictionary needs the generic collections import.

I considered just changing the values in the add-a-day test to differ by position. That would replace a case instead of adding one: sharing hours and teacher across days is the ordinary use and worth keeping. So the existing saves stay as they are and gain checks on their ids, while a separate test carries the distinct values. The new test also needs a Spanish, capitalised weekday name, so the computation that sits inside the add-a-day test moves to a small static method that both call, with the same culture and the same capitalisation.

For the first save in the new test I start from the class with one timetable and post its day with its id and the following day with an empty id. The hours are 07:00,18:00 to 08:00,19:00 and the teachers are 1,2. With correct pairing the existing day starts at 07:00:00 with teacher 1 and the added day at 18:00:00 with teacher 2. If the save used the first entry throughout, the added day would read 07:00:00 and teacher 1, and both expectations about it would fail. Under the present values, 07:00,07:00 and 1,1, that same fault leaves nothing to see.

The second save covers ids. Both days now have one, and I post them the other way round: the added day first at 19:00, the original day second at 09:00, with teachers 2,1 and the ids in that same order. The original day must then start at 09:00:00 and the added one at 19:00:00, and each id must still stand for the same day and teacher as before. A save that matched ids to days by anything other than position would swap them. Requiring exactly two ids also rules out a save that inserts new rows instead of updating the old ones.

Start hours come from the listing. For each day I look for the one row whose day text contains it after splitting on commas, and read its start hour. A row carries one start hour, so days with different hours probably arrive in separate rows; splitting the day text means the lookup does not depend on the day standing alone. Using Single there also fails if a day is listed twice.

One assumption deserves checking when this first runs: teacher 2 has to be acceptable for a regular timetable. The substitute test already saves teacher 2 as a substitute, so the record probably exists, but a regular save may apply its own conditions. I keep the two teachers on different days and at different hours, so an overlap rule should not get in the way.

In the add-a-day test the extra checks are small: the id that was edited must still stand for its original day with teacher 1, and the only other id must stand for the added day, also with teacher 1. The current comparison of day names stays in front of them. End hours are posted but not read back, since none of these checks reads an end hour from a row and I would rather not guess at how one is exposed.

@@ -6,6 +6,7 @@
  * days ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Solnotra.NorriVo.Empleado.Administracion;
@@ -16,6 +17,23 @@
     /// <summary>Staff configure classes and their timetables (job 1 of issue 14), through the pages' web methods behind the licence.</summary>
     public class ClasesTests
     {
+        /// <summary>The Spanish weekday name of a date, capitalised the way the page writes days, so "miércoles" becomes "Miércoles".</summary>
+        private static string NombreDia(DateTime fecha)
+        {
+            string nombre = new System.Globalization.CultureInfo("es-ES").DateTimeFormat.GetDayName(fecha.DayOfWeek);
+            return char.ToUpper(nombre[0]) + nombre.Substring(1);
+        }
+
+        /// <summary>Every timetable id listed for the class, with the day and teacher id loaded for it, as in "Lunes 1".</summary>
+        private static Dictionary<string, string> DiaYProfesorPorId(int cdclase)
+        {
+            return Empleado_HorarioClase.cargarInforme(cdclase).SelectMany(f => f.cdhorario_clase.Split(',')).ToDictionary(id => id, id =>
+            {
+                var dia = Empleado_HorarioClase.EditarHorario("[{getHorarioId:'" + id + "'}]").Single();
+                return dia.dia + " " + dia.profesorP;
+            });
+        }
+
         [Fact]
         public void StaffSaveAClassAndItsTimetableAndBothAreListed()
         {
@@ -48,6 +66,8 @@
                 Assert.Equal("07:00:00", horario.horainicio);
                 Assert.Equal("Administrador NorriVo", horario.profesorP);
                 Assert.Equal(2, horario.cdhorario_clase.Split(',').Length);
+                // Behind the joined row, each id stands for one of the two days.
+                Assert.Equal(new[] { "Lunes 1", "Miércoles 1" }, DiaYProfesorPorId(Convert.ToInt32(clase.cdclase)).Values.OrderBy(d => d));
             });
         }
 
@@ -83,10 +103,8 @@
                 int cdclase;
                 int horario = Datos.ClaseConHorario(DateTime.Today.AddDays(2), out cdclase);
                 var dia = Empleado_HorarioClase.EditarHorario("[{getHorarioId:'" + horario + "'}]").Single();
-                // The extra day is the Spanish weekday name of the day three days ahead,
-                // capitalised the way the page writes days, so "miércoles" becomes "Miércoles".
-                string otro = new System.Globalization.CultureInfo("es-ES").DateTimeFormat.GetDayName(DateTime.Today.AddDays(3).DayOfWeek);
-                otro = char.ToUpper(otro[0]) + otro.Substring(1);
+                // The extra day is the weekday three days ahead.
+                string otro = NombreDia(DateTime.Today.AddDays(3));
                 // As the page's script posts it: the edited day with its id, the day checked anew with none.
                 Assert.True(Empleado_HorarioClase.GuardarHorario("[{getfechainicio:'" + DateTime.Today.ToShortDateString() + "',getfechafin:'" + DateTime.Today.AddMonths(1).ToShortDateString() +
                     "',gethorainicio:'07:00,07:00',gethorafin:'08:00,08:00',getchek:'" + dia.dia + "," + otro + "',getprofesores:'1,1',getcdHorario:'" + horario + ",'}]"));
@@ -94,6 +112,10 @@
                 // days come back in one row or two.
                 var dias = Empleado_HorarioClase.cargarInforme(cdclase).SelectMany(f => f.dia.Split(',')).OrderBy(d => d).ToList();
                 Assert.Equal(new[] { dia.dia, otro }.OrderBy(d => d).ToList(), dias);
+                // The edited day keeps its id, and the added day has the only other one.
+                var porId = DiaYProfesorPorId(cdclase);
+                Assert.Equal(dia.dia + " 1", porId[horario.ToString()]);
+                Assert.Equal(otro + " 1", porId.Single(p => p.Key != horario.ToString()).Value);
             });
         }
 
@@ -109,6 +131,40 @@
                 Assert.True(bll.Insert(new NorriVo.Core.DAL.gim_planes_clase { cdclase = cdclase, cdplan = 1, cdgimnasio = 1 }));
                 // What PlanClase.aspx's data source enumerates after the method has returned.
                 Assert.Single(bll.GetPlanByClase(cdclase).ToList());
+            });
+        }
+
+        [Fact]
+        public void StaffGiveEachDayItsOwnHoursAndTeacherAndEditTheDaysInAnotherOrder()
+        {
+            Aparte.Correr(() =>
+            {
+                int cdclase;
+                int horario = Datos.ClaseConHorario(DateTime.Today.AddDays(2), out cdclase);
+                string dia = Empleado_HorarioClase.EditarHorario("[{getHorarioId:'" + horario + "'}]").Single().dia;
+                string otro = NombreDia(DateTime.Today.AddDays(3));
+                Func<string, string, string, string, string, string> datos = (inicio, fin, dias, profesores, ids) => "[{getfechainicio:'" + DateTime.Today.ToShortDateString() +
+                    "',getfechafin:'" + DateTime.Today.AddMonths(1).ToShortDateString() + "',gethorainicio:'" + inicio + "',gethorafin:'" + fin +
+                    "',getchek:'" + dias + "',getprofesores:'" + profesores + "',getcdHorario:'" + ids + "'}]";
+                Func<string, string> inicioDe = d => Empleado_HorarioClase.cargarInforme(cdclase).Single(f => f.dia.Split(',').Contains(d)).horainicio;
+
+                // The values differ by position, so a day given another day's entry shows.
+                Assert.True(Empleado_HorarioClase.GuardarHorario(datos("07:00,18:00", "08:00,19:00", dia + "," + otro, "1,2", horario + ",")));
+                Assert.Equal("07:00:00", inicioDe(dia));
+                Assert.Equal("18:00:00", inicioDe(otro));
+                var porId = DiaYProfesorPorId(cdclase);
+                string idOtro = porId.Keys.Single(id => id != horario.ToString());
+                Assert.Equal(dia + " 1", porId[horario.ToString()]);
+                Assert.Equal(otro + " 2", porId[idOtro]);
+
+                // Posted the other way round, each id still stands for its own day and teacher.
+                Assert.True(Empleado_HorarioClase.GuardarHorario(datos("19:00,09:00", "20:00,10:00", otro + "," + dia, "2,1", idOtro + "," + horario)));
+                Assert.Equal("09:00:00", inicioDe(dia));
+                Assert.Equal("19:00:00", inicioDe(otro));
+                porId = DiaYProfesorPorId(cdclase);
+                Assert.Equal(2, porId.Count);
+                Assert.Equal(dia + " 1", porId[horario.ToString()]);
+                Assert.Equal(otro + " 2", porId[idOtro]);
             });
         }
 
